A unit can only carry one timed status. Each new status silently replaces the previous one, so when a unit is, for example, casting and stunned at once, only the last one shows. A status also never goes away: once its end frame passes, the countdown just runs negative.

Each unit should show every status that is still running, soonest to end first, with its own countdown. A status should disappear after its end frame. Re-setting the same message should move its end frame rather than list it twice. Callers also need a way to cancel one status, or all of them.

Today `UnitStatus` keeps exactly one status in two private properties, `Msg` and `Endat`. `SetStatus` overwrites both, and `Update` writes `Status.Text` as `[{Endat - logicalFrameCount}]{Msg}`. That design causes two problems for a battle viewer. First, a second `SetStatus` call wipes out the first even when both conditions are still active. Second, nothing ever stops the countdown. With Endat 300, frame 120 shows "[180]msg", frame 300 shows "[0]msg", and frame 310 shows "[-10]msg" indefinitely.

There is also a quieter oddity. If `Update` runs before any status was ever set, `Endat` is 0 and `Msg` is null, so frame 120 shows "[-120]". That is noise rather than information.

I want the unit to hold a small collection of timed statuses instead of a single pair. I will use a private nested class with `Msg` and `Endat` and a `List` of those, replacing the two loose properties. Both are private, so nothing outside the class depends on them. The public surface stays `SetStatus(int endat, string msg)` with the same signature, which keeps every caller compiling. Callers construct units with `new UnitStatus(EnabledBuffs).SetUnitId(...)`, and the status setters probably live in the same battle code that owns those dictionaries.

The main design question is what identifies a status. The code suggests three options.

- Append blindly. This would make a status that is refreshed every few frames pile up as duplicates.
- Key by end frame. This is wrong, because two unrelated statuses can easily end on the same frame.
- Key by message text. The message is the only thing that names the condition, so this is the one I choose.

So `SetStatus` looks for an entry whose `Msg` equals the given one. If it finds one, it only moves that entry's end frame. Otherwise it appends a new entry. String equality via `==` also copes with a null message, which today's code already tolerates inside the interpolation.

Some callers may rely on the old behaviour, where setting a different message replaced the previous one. For those I add a way to drop a single status by message and a way to clear them all. The clear also blanks `Status.Text` immediately, so the label does not keep stale text until the next `Update`. Any caller that wants the old single-status behaviour can clear and then set.

Expiry needs an exact boundary. The existing comment promises that Endat 300 at frame 120 gives "[180]", and I keep that wording and arithmetic. I keep a status while `Endat - logicalFrameCount` is zero or more, so its last visible countdown is "[0]". I remove it with `RemoveAll(s => s.Endat < logicalFrameCount)`, which drops it on the first frame after its end.

I remove expired entries rather than just hiding them, so the list cannot grow without bound over a long battle. The cost is that a frame counter that goes backwards would not bring an expired status back. `Update` is fed a logical frame count that probably only moves forward, so I accept that.

Display order is the next choice. I sort by `Endat` ascending with `OrderBy`. That sort is stable, so statuses ending on the same frame keep the order they were set in. I join the entries with a single space, which keeps each entry in the exact `[n]msg` shape it has now. With one status alive, the text is byte-for-byte what it is today. That matters because anything reading or parsing that label will see no difference in the common case.

Here is an example under the new rules. Call SetStatus(300, "cast") and SetStatus(200, "stun"), then Update(120). The text is "[80]stun [180]cast", whereas today the same calls give only "[80]stun".

Continuing with Update(250): "stun" is dropped, because 200 < 250, and the text is "[50]cast".

At Update(301) the list is empty and the text is "". Today that frame shows "[-101]stun" and then keeps counting further into negatives on the frames after. An `Update` with no statuses at all now also gives "" instead of "[-120]".

`SetUnitId` already resets `Status.Text` to "". It should also clear the status list, so a unit that is re-identified does not carry timers from its previous identity. I also update the header comment, which says "status countdown" in the singular, and rewrite the comment in `Update` so it describes the per-entry countdown, the inclusive end frame, and the ordering.

Buff handling, HP and TP are untouched. `BuffListFiltered`, `AddBuff`/`RemoveBuff` and `UpdateHp` keep their current behaviour and comments.

A test should pin down several things:
- A single status renders exactly as before at frames before its end.
- The "[0]" frame is shown and the following frame drops the entry.
- Two statuses appear soonest-first, joined by one space, and a tie keeps insertion order.
- Re-setting an existing message moves its end frame without duplicating it.
- Removing one message leaves the others intact.
- Clearing blanks the text immediately.
- `SetUnitId` after some statuses were set leaves nothing behind on the next `Update`.

@@ -1,5 +1,5 @@
 /*
- * Holds the text shown for one unit (name, status countdown, HP and TP) and its active buffs. The
+ * Holds the text shown for one unit (name, status countdowns, HP and TP) and its active buffs. The
  * buffs are filtered through a buff-kind toggle dictionary that BattleStatusBase shares among all
  * units.
  */
@@ -38,8 +38,16 @@
 				return result;
 			}
 		}
-		private string Msg { get; set; }
-		private int Endat { get; set; }
+		private class TimedStatus
+		{
+			public string Msg { get; set; }
+			public int Endat { get; set; }
+		}
+		/// <summary>
+		/// Statuses that are still counting down, in the order they were set. Setting a message
+		/// that is already here only moves its end frame instead of adding it twice.
+		/// </summary>
+		private List<TimedStatus> Statuses { get; set; } = new();
 		private int Maxhp { get; set; }
 
 		public UnitStatus(Dictionary<BuffParamKind, bool> enabledBuffs)
@@ -47,10 +55,34 @@
 			EnabledBuffs = enabledBuffs;
 		}
 
+		/// <summary>
+		/// Shows msg until frame endat. Other running statuses stay; a status with the same
+		/// message gets the new end frame.
+		/// </summary>
 		public void SetStatus(int endat, string msg)
 		{
-			Endat = endat;
-			Msg = msg;
+			var existing = Statuses.FirstOrDefault(s => s.Msg == msg);
+			if (existing != null)
+			{
+				existing.Endat = endat;
+				return;
+			}
+			Statuses.Add(new TimedStatus { Endat = endat, Msg = msg });
+		}
+		/// <summary>
+		/// Stops showing the status with this message before its end frame.
+		/// </summary>
+		public void RemoveStatus(string msg)
+		{
+			Statuses.RemoveAll(s => s.Msg == msg);
+		}
+		/// <summary>
+		/// Stops showing every status and blanks the status text right away.
+		/// </summary>
+		public void ClearStatus()
+		{
+			Statuses.Clear();
+			Status.Text = "";
 		}
 		public void Update(int logicalFrameCount)
 		{
@@ -58,13 +90,18 @@
 			{
 				x.Nowis = logicalFrameCount;
 			}
-			// Shows the frames left before Endat, so Endat 300 at frame 120 gives "[180]" before
-			// the message.
-			Status.Text = $"[{Endat - logicalFrameCount}]{Msg}";
+			// Shows the frames left before each Endat, so Endat 300 at frame 120 gives "[180]"
+			// before the message. A status stays up to and including its end frame ("[0]") and is
+			// dropped on the frame after; the rest are joined by a space, soonest to end first.
+			Statuses.RemoveAll(s => s.Endat < logicalFrameCount);
+			Status.Text = string.Join(" ", Statuses
+				.OrderBy(s => s.Endat)
+				.Select(s => $"[{s.Endat - logicalFrameCount}]{s.Msg}"));
 		}
 		public UnitStatus SetUnitId(int unit)
 		{
 			Name.Text = Utils.CacheSearchName(unit);
+			Statuses.Clear();
 			Status.Text = "";
 			return this;
 		}
